The hero's green and yellow auras do not follow the attacks that light them. An aura due to end during a base attack stays on until the hero next idles, walks or uses another ability, and a second poison or yellow-aura attack started while the glow is on loses its aura partway through its own clip. An aura can also show at a level time before its attack. Each aura should be lit from the start of its attack until the clip ends, running on through overlapping attacks of the same kind, whatever the hero is doing.

The auras are meant to tell the player that a particular attack is in progress, so their timing should follow the attack. At present each colour has only an end time, `endGreenAuraAnimation` or `endYellowAuraAnimation`, and the four objects are switched by comparing `levelView.LocalTime` with that end. The comparison itself is sound as far as the end goes. What goes wrong is when it is evaluated, how the end moves when attacks overlap, and the fact that nothing records a beginning.

The first fault is the moment of evaluation. The four `SetActive` calls sit in the idle method, in the walk method and at the tail of the attack method. `SetFrame`, which advances both animators, never touches the auras. So an aura does not go out when its time is up; it goes out the next time one of those three places happens to run.

The base attack makes this plain. Its branch plays `attack3` on both animators and returns, and its own comment says that this happens before aura visibility is updated. Suppose the yellow aura is due to end at 53 and a base attack begins at 52 with a clip that lasts past 54. At 54 the objects are still active under the present lines, because neither the base branch nor `SetFrame` looks at them. They stay that way until an idle, a walk or another ability reaches the comparison.

The second fault is overlap. Both aura-lighting branches only write a new end when the old one is at or before `attack.Time`. Take a yellow-aura attack at 50 with a pre-attack length of 1 and an attack length of 2: the end becomes 53. A second attack of the same kind at 52 with the same lengths finishes at 55, but 53 is not at or before 52, so the end stays at 53. The second attack then plays its last two units of time without a glow.

I suspect the `<=` test is there so that playing the same attack again, probably after a change of direction, does not disturb the end. That is worth preserving, but refusing every change while an aura is running is a blunt way to get it. Taking the later of the two ends handles a repeat just as well: the same attack at 50 with the same total length of 3 gives 53 again, and nothing moves. If a clip in another direction happened to be longer, the glow would follow it, which is what I want.

The third fault is the missing beginning. With only an end, any level time below 53 counts as lit, including 10. That matters if an attack is handed over slightly before its time, or if the level clock ever goes back while the view is kept. I don't know that the second case occurs in play, and it still has to be checked, but a rule that lights an aura at 10 for an attack at 50 is wrong on its face.

So each colour needs a small piece of state with a start and an end, and one rule for how an attack changes it. I put that in a private nested class, `AuraSpan`, with `Cover` to take in an attack and `IsLit` to answer for a given level time. The alternative is two more float fields and the same branching written out twice, once in the poison branch and once in the final one. Those two copies would have to agree for ever, and the rule is now just long enough that I would not trust them to.

`Cover` works like this. If the attack starts before the recorded start, or at or after the recorded end, the span is replaced by the attack's own. Otherwise the attack begins inside the glow and the end moves only if the attack finishes later. With the numbers above, the attack at 50 gives a span from 50 to 53, and the one at 52 stretches it to 55. An attack at exactly 55 would start a fresh span there, and since the start is inclusive and the end exclusive, the glow has no gap.

Replacing the span for an attack earlier than the start deserves a word. If the clock did go back, an attack at 5 against an old end of 103 would leave that end in place today, and the aura would count as lit all the way to 103. Under the new rule the span becomes the early attack's own. Both bounds begin at `float.MinValue`, so before any attack the start equals the end and `IsLit` is false for every time, which keeps the auras hidden as they are today.

I considered having the span own its two game objects as well, so that it could switch them itself. The objects are serialized fields assigned to this component, though, and a span built in a field initialiser cannot read them; I would need some setup hook, and how the base class uses those I would have to check. Leaving `greenAura1` and the other three fields exactly as they are also keeps existing prefab assignments valid. The span therefore deals only in time.

The switching goes into one method, `RefreshAuras`, which reads `levelView.LocalTime` once and sets all four objects. I keep that clock and do not move to the `localTime` argument, because the present code deliberately notes the difference and I have no reason to change which clock decides. The idle method, the walk method and the tail of the attack method call it where they now carry their own copies, so an aura still appears in the same call as its attack when the level time has reached it.

The new call that fixes the lingering glow is in `SetFrame`, after the two animators advance. It is probably run for every displayed frame, which makes it the right place to notice an end passing. One thing to verify is that `levelView` is always set by the time a frame is drawn, since `SetFrame` does not use it today; the idle and walk methods already rely on it, so I expect it is. I also refresh in the base attack branch, so that an aura already over goes out as the base attack starts. That branch still returns before `lastSpell` is touched.

Cost is not a concern: four `SetActive` calls with an unchanged value per frame for one hero is negligible, and I would sooner not add state to avoid them. Clip selection is unaffected, because the play calls in the poison and final branches stay and their returned lengths feed the span just as they fed the end time. Several comments become false, namely the file header, the notes on not extending, the worked example that ends at 53 and the summary on `SetFrame`, so they have to be corrected together with the behaviour.

A test should pin down the span rule first. After an attack at 50 of length 3, the aura is dark at 49, lit at 50 and dark at 53. A second at 52 of length 3 keeps it lit at 54 and dark at 55, while repeating the attack at 50 changes nothing. A shorter attack inside the glow must not pull the end forward. At the view level, the case to cover is a base attack running past the aura's end, checking that all four objects are inactive after the next `SetFrame` without any idle or walk in between.

@@ -1,8 +1,9 @@
 /*
  * Plays a hero drawn as two animators kept in lockstep, with green and yellow auras. Every action,
  * direction change and frame goes to both animators. Attacks pick a clip by ability kind. Poison
- * attacks and the final branch set the end time of the green or yellow aura, and each aura is
- * shown while the level's local time is before its end, checked on idle, walk and attack.
+ * attacks and the final branch light the green or yellow aura from the attack's time until its
+ * clip ends, and another such attack during the glow carries it on to its own end. Visibility is
+ * refreshed against the level's local time on idle, walk, attack and every frame.
  */
 using UnityEngine;
 
@@ -20,21 +21,50 @@
     protected GameObject yellowAura2;
 
     /// <summary>
-    /// Level time when the green aura stops; float.MinValue keeps it hidden until a poison attack.
+    /// Stretch of level time in which one aura is lit. It is empty until an attack is covered.
     /// </summary>
-    private float endGreenAuraAnimation = float.MinValue;
-    private float endYellowAuraAnimation = float.MinValue;
+    private class AuraSpan {
+
+        private float start = float.MinValue;
+        private float end = float.MinValue;
+
+        /// <summary>
+        /// Makes the span include an attack. An attack that begins inside the span can only move
+        /// its end later, so replaying the same attack changes nothing.
+        /// </summary>
+        public void Cover(float attackTime, float attackLen)
+        {
+            float attackEnd = attackTime + attackLen;
+
+            if (attackTime < start || attackTime >= end)
+            {
+                start = attackTime;
+                end = attackEnd;
+            }
+            else if (end < attackEnd)
+            {
+                end = attackEnd;
+            }
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive.
+        /// </summary>
+        public bool IsLit(float levelTime)
+        {
+            return levelTime >= start && levelTime < end;
+        }
+    }
+
+    private readonly AuraSpan greenAuraSpan = new AuraSpan();
+    private readonly AuraSpan yellowAuraSpan = new AuraSpan();
 
     protected override void ShowIdleAnimation(float localTime)
     {
         _animator2D.PlayAction(UnitAnimator.State.idle, true, localTime);
         _secondAnimator2D.PlayAction(UnitAnimator.State.idle, true, localTime);
 
-        // Aura visibility reads levelView.LocalTime, not the localTime argument.
-        greenAura1.SetActive(levelView.LocalTime < endGreenAuraAnimation);
-        greenAura2.SetActive(levelView.LocalTime < endGreenAuraAnimation);
-        yellowAura1.SetActive(levelView.LocalTime < endYellowAuraAnimation);
-        yellowAura2.SetActive(levelView.LocalTime < endYellowAuraAnimation);
+        RefreshAuras();
     }
 
     protected override void ShowWalkAnimation(float localTime)
@@ -42,10 +72,7 @@
         _animator2D.PlayAction(UnitAnimator.State.walk, true, localTime);
         _secondAnimator2D.PlayAction(UnitAnimator.State.walk, true, localTime);
 
-        greenAura1.SetActive(levelView.LocalTime < endGreenAuraAnimation);
-        greenAura2.SetActive(levelView.LocalTime < endGreenAuraAnimation);
-        yellowAura1.SetActive(levelView.LocalTime < endYellowAuraAnimation);
-        yellowAura2.SetActive(levelView.LocalTime < endYellowAuraAnimation);
+        RefreshAuras();
     }
 
     protected override void ShowAttackAnimation(GunnerModel.SpellTime attack)
@@ -63,17 +90,17 @@
         {
             _animator2D.PlayAction(UnitAnimator.State.attack3, false, lastAttack);
             _secondAnimator2D.PlayAction(UnitAnimator.State.attack3, false, lastAttack);
-            // Base attacks return here, before aura visibility and lastSpell are updated.
+            // Base attacks light no aura, but one left from an earlier attack may be over by now.
+            // They return here, before lastSpell is updated.
+            RefreshAuras();
             return;
         }
         else if (ability.HasPoison)
         {
             float attackLen = _animator2D.PlayAction(UnitAnimator.State.attack3, false, lastAttack);
             _secondAnimator2D.PlayAction(UnitAnimator.State.attack3, false, lastAttack);
-            // An aura end at or before the attack time is replaced, so an aura still running is
-            // not extended.
-            if (this.endGreenAuraAnimation <= attack.Time)
-                this.endGreenAuraAnimation = attack.Time + attackLen;
+            // A poison attack started during the glow keeps it lit until its own clip ends.
+            greenAuraSpan.Cover(attack.Time, attackLen);
         }
         else if (ability.HasAoe)
         {
@@ -92,19 +119,15 @@
         else
         {
             // Pre-attack and attack lengths are summed. From time 50 with lengths 1 and 2, the
-            // yellow aura ends at 53 unless one is still running past 50.
+            // yellow aura ends at 53 unless one already running ends later.
             float attackLen = _animator2D.PlayPreAction(UnitAnimator.State.preAttack, lastAttack);
             attackLen += _animator2D.PlayAction(UnitAnimator.State.attack, false, lastAttack);
             _secondAnimator2D.PlayPreAction(UnitAnimator.State.preAttack, lastAttack);
             _secondAnimator2D.PlayAction(UnitAnimator.State.attack, false, lastAttack);
-            if (this.endYellowAuraAnimation <= attack.Time)
-                this.endYellowAuraAnimation = attack.Time + attackLen;
+            yellowAuraSpan.Cover(attack.Time, attackLen);
         }
 
-        greenAura1.SetActive(levelView.LocalTime < endGreenAuraAnimation);
-        greenAura2.SetActive(levelView.LocalTime < endGreenAuraAnimation);
-        yellowAura1.SetActive(levelView.LocalTime < endYellowAuraAnimation);
-        yellowAura2.SetActive(levelView.LocalTime < endYellowAuraAnimation);
+        RefreshAuras();
 
         // lastSpell only moves forward.
         if (lastSpell < lastAttack)
@@ -127,11 +150,29 @@
     }
 
     /// <summary>
-    /// Does not call the base, so only the two animators advance.
+    /// Does not call the base, so only the two animators advance and the auras are refreshed.
     /// </summary>
     protected override void SetFrame(float localTime)
     {
         _animator2D.SetFrame(localTime);
         _secondAnimator2D.SetFrame(localTime);
+        // An aura can end in the middle of any clip, so it is checked on every frame.
+        RefreshAuras();
+    }
+
+    /// <summary>
+    /// Shows or hides both objects of each aura. Reads levelView.LocalTime, not the localTime
+    /// passed to the animation methods.
+    /// </summary>
+    private void RefreshAuras()
+    {
+        float levelTime = levelView.LocalTime;
+        bool greenLit = greenAuraSpan.IsLit(levelTime);
+        bool yellowLit = yellowAuraSpan.IsLit(levelTime);
+
+        greenAura1.SetActive(greenLit);
+        greenAura2.SetActive(greenLit);
+        yellowAura1.SetActive(yellowLit);
+        yellowAura2.SetActive(yellowLit);
     }
 }
